When the form switches to another page, the jobs grid stays scrolled where it was. With many jobs, the row belonging to the page on screen can be out of view, and the user has to search for it. Switching to a different page should bring that page's job row into view. It must not change the grid selection or move the grid when the row is already in view.

When a page becomes current, the present lines switch the info panel to the control belonging to that page, then set CurrentUCtrlPage and take CurrentScreeningWizard from it. Nothing at that point touches the jobs grid. The info panel therefore follows the page while the grid keeps its old scroll position. A device job carries both a PageReference and a GridReference, so the link from page to row already exists and only has to be used.

I put the lookup in a small helper beside the other grid methods and call it just before CurrentUCtrlPage is overwritten. The order matters, because that is the last moment when the old page can be compared with the new one. Wizard messages can hand over a page directly, possibly the one already on screen. If every such call scrolled, the grid would pull away from a user who is reading other rows. Comparing first means that only a real change of page moves it. Selecting the row would be the other obvious way to point it out, but selection is a user action in this grid and may have handlers attached, so I only scroll.

Several jobs may point at the same page. If any of their rows is already displayed, even partly, the helper returns and the grid stays still. Otherwise it takes a row whose job has ProgressValue below 100 in preference to a finished one. If several are still running, the last one met in deviceJobs wins. Hidden rows are skipped because the grid refuses to scroll to them, and rows no longer in the grid are skipped too. A page without a job leaves the grid alone. That also covers a job created only after its page appears, which this change does not try to follow.

Take a grid showing rows 0 to 7 of 12, and a switch to a page whose only job sits in row 10. Today the grid still shows rows 0 to 7 afterwards. With the helper, FirstDisplayedScrollingRowIndex is set to 10 and the row comes into view, as near the top as the remaining rows allow. If the job sits in row 3 instead, Displayed is true and the position is the same before and after. If the user then scrolls back to the top and the same page is shown again, the comparison fails and the grid stays at the top.

Setting the scroll index can throw when the grid is too small to show any row. The helper swallows that, as the neighbouring grid methods do, so the page change itself still completes. A test should pin down the row 10 and row 3 cases, an unchanged selection, the repeated page, and a page with one finished and one running job, both out of view, where the running one must be chosen.

@@ -79,6 +79,37 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Scrolls the jobs grid to the job of the given page, unless one of the page's rows is
+        /// already in view. A running job is preferred to a finished one. The selection is kept.
+        /// </summary>
+        private void scrollToJobOfPage(UCtrlPage ucp)
+        {
+            try
+            {
+                DataGridViewRow targetRow = null;
+                foreach (DeviceJob job in deviceJobs.Values)
+                {
+                    DataGridViewRow row = job.GridReference as DataGridViewRow;
+                    if (job.PageReference == ucp && row != null && row.Visible && dataGridViewJobs.Rows.Contains(row))
+                    {
+                        if (row.Displayed)
+                        {
+                            return;
+                        }
+                        if (targetRow == null || job.ProgressValue < 100)
+                        {
+                            targetRow = row;
+                        }
+                    }
+                }
+                if (targetRow != null)
+                {
+                    dataGridViewJobs.FirstDisplayedScrollingRowIndex = targetRow.Index;
+                }
+            }
+            catch { }
+        }
         private void enableDataGridViewTimer()
         {
             try
@@ -493,6 +524,12 @@
                                 // page.
                                 changeInfoPanel(us.getUCtrlInfoRef());
 
+                                // Only a real page change moves the jobs grid, so showing the
+                                // current page again keeps the user's scroll position.
+                                if (CurrentUCtrlPage != us)
+                                {
+                                    scrollToJobOfPage(us);
+                                }
                                 CurrentUCtrlPage = (UCtrlPage)gui;
                                 CurrentScreeningWizard = CurrentUCtrlPage.getWizardRef();
                                 // The connect wizard's current page is always shown as DISABLE.
